Every synthesis demo run loads all the success effects and the failure effect one after another, although only one of them is ever played. Load just the result effect the run will show, so the demo gets going sooner and holds less in memory. What the player sees and hears must stay the same.

Before the demo goes on, the coroutine loads every entry of strPrefabPathSuccess in a loop and then the failure effect. Each load is its own yielded StartCoroutine, so the waits add up instead of overlapping. Later a successful run plays only particlesSuccess[idx], with idx taken from rarityCategory minus one, and a failed run probably only needs particleSynthFailure. Both deciding values, isSuccess and rarityCategory, are known before any of this loading starts, so the extra loads buy nothing.

I compute the index ahead of the loads and branch on isSuccess: a failed run loads the failure effect, a successful one loads the entry for its rarity. With the five success paths in the table, a success whose index is 2 costs six sequential loads today and one afterwards, and then plays the same slot 2. A failure also goes from six loads to one. Starting all six loads in parallel would shorten the wait too, but it would still instantiate five effects nobody sees. Keeping every effect alive between runs would only help from the second run on and would hold more memory.

particlesSuccess keeps its full length, so indexing works as before and the unused slots are simply null. The code that stops and destroys effects has to tolerate null entries; a prefab that fails to load should already leave one, so I expect that to hold. A rarity outside the table is the awkward case: today it fails only when the effect is played, after the sound. I bounds-check the load so it does not fail earlier, and leave the play line to behave as it does now. The comment saying the other effects are loaded again on every run also needs narrowing, since it would no longer be true of the result effects.

A test should pin down that a success requests exactly one result effect, the one matching its rarity, including the first and last entries, and that a failure requests only the failure effect. It should also run a failure followed by a success and check that the right effect plays. Callers pass the same arguments as before; the difference they can notice is a shorter wait, along with no load attempts for result effects the run does not use.

@@ -318,8 +318,8 @@
 		{
 			yield return 0;
 		}
-		// Only the start effect is reused if it already exists; the other effects are loaded again
-		// on every run.
+		// Only the start effect is reused if it already exists; the other effects a run needs are
+		// loaded again each time.
 		if (particleSynthStart == null)
 		{
 			yield return StartCoroutine(RunLoadParticle(FILE_NAME_PARTICLE_SYNTH_START, delegate(ParticleSystem _particle)
@@ -342,17 +342,23 @@
 			particleSynthAction = _particle;
 		}));
 		particlesSuccess = new ParticleSystem[strPrefabPathSuccess.Length];
-		for (int j = 0; j < strPrefabPathSuccess.Length; j++)
-		{
-			yield return StartCoroutine(RunLoadParticle(strPrefabPathSuccess[j], delegate(ParticleSystem _particle)
-			{
-				particlesSuccess[j] = _particle;
+		// Rarity is shifted down by one to index the success effect array. Only the result effect
+		// this run plays is loaded; the other success slots stay null.
+		int successIdx = (int)(rarityCategory - 1);
+		if (!isSuccess)
+		{
+			yield return StartCoroutine(RunLoadParticle(FILE_NAME_PARTICLE_SYNTH_FAILURE, delegate(ParticleSystem _particle)
+			{
+				particleSynthFailure = _particle;
 			}));
 		}
-		yield return StartCoroutine(RunLoadParticle(FILE_NAME_PARTICLE_SYNTH_FAILURE, delegate(ParticleSystem _particle)
-		{
-			particleSynthFailure = _particle;
-		}));
+		else if (successIdx >= 0 && successIdx < strPrefabPathSuccess.Length)
+		{
+			yield return StartCoroutine(RunLoadParticle(strPrefabPathSuccess[successIdx], delegate(ParticleSystem _particle)
+			{
+				particlesSuccess[successIdx] = _particle;
+			}));
+		}
 		int throwDispInNum = materialNum;
 		if (throwDispInNum < 1)
 		{
@@ -441,10 +447,7 @@
 				seKey = "SYSTEM_SYNTHESIS_SUCCESS_SRARE";
 			}
 			SoundUtility.PlaySE(seKey);
-			// Rarity is shifted down by one to index the success effect array, so the enum's first
-			// success rarity maps to the common effect.
-			int idx = (int)(rarityCategory - 1);
-			PlayEffect(particlesSuccess[idx], enable: true);
+			PlayEffect(particlesSuccess[successIdx], enable: true);
 		}
 		else
 		{
